The choice between a picture and its monitored variant is written out separately for the normal, alarm and on images. The names involved are typed as loose strings, once where the pictures are registered and again where they are looked up. A slip in any of them would compile and only show up as a wrong or missing icon. Please rework this part so that each picture and its monitored counterpart are described once and the monitored rule exists in one place. Every icon must stay exactly as it is today, including the registered names, their files and their order.

The element has three pictures that come in two variants: normal, alarm and on. NormalImage, AlarmImage and ActiveImage each ask IsMonitored, return the monitored picture through ObtainImage if it is true, and otherwise return the plain one. The three bodies have the same shape and differ only in a string and in where the plain picture comes from.

The strings are the weaker part. InitImages registers "alarmMonit" with "alarm_monit.png", and AlarmImage later asks for "alarmMonit" again as a separate literal. The same holds for "normalMonit" and "onMonit", and for "on", which ActiveImage looks up directly. Nothing ties a registration to its lookup, so a typing slip on either side passes the compiler and surfaces only when a detector reaches that particular state.

The names follow one strict convention. The monitored key is the plain name followed by "Monit", and the monitored file is the plain name followed by "_monit.png". All three pairs obey it, so a small type built from the plain name can hold all the strings a pair needs. I call it PicturePair, with Plain, Monitored and MonitoredFile, and keep one static instance each for normal, alarm and on. InitImages and the image properties then read the same instance.

For the rule itself I want one method, PickVariant, which takes a pair and a way to get the plain picture. It returns ObtainImage of the monitored name when IsMonitored is true, and the plain picture otherwise. The second argument is a delegate because the plain picture does not come from one source: NormalImage and AlarmImage go to their base properties, while ActiveImage calls ObtainImage itself.

It is tempting to drop the delegate and have PickVariant call ObtainImage on the plain name every time. The base properties probably do little more than that, but this would be a guess, and it would quietly bypass whatever they do. Passing the base image as an already evaluated value is no better, since it would fetch the plain picture even for a monitored detector, which the present branches never do. The delegate keeps the fetch lazy and the source unchanged. It costs a small allocation per lookup, which does not matter next to drawing an icon.

Another shortcut would be to let PickVariant return null when the detector is not monitored and have the callers fall back with a null-coalescing operator. That would change behaviour: if ObtainImage ever gives null for a monitored picture, the plain icon would appear instead, and an operator would read the detector as unmonitored. The explicit condition keeps the two cases apart.

Take a detector that is on and monitored, so that ActiveImage is the picture wanted. Under the present lines IsMonitored is true and the property returns ObtainImage("onMonit"), which InitImages has registered with "on_monit.png". Under the new lines ActiveImage hands OnPictures to PickVariant, whose Monitored is "on" plus "Monit", again "onMonit", and the registration uses "on" plus "_monit.png". The key, the file and the resulting picture are identical.

Now take a detector in alarm that is not monitored. Today AlarmImage skips its branch and returns base.AlarmImage. Afterwards PickVariant finds IsMonitored false and runs the delegate, which reads base.AlarmImage from inside AlarmImage. A base access inside a lambda is legal C# and binds to the base property without going back through the override, so there is no recursion.

The order of registration needs some care. The current sequence has alarm before alarmMonit, but normalMonit before normal. A helper that registered a whole pair at once would be shorter, yet it would swap the two normal entries. I do not know that anyone depends on the order, and that is still to be checked, but there is no reason to gamble on it. So InitImages keeps one Add call per entry in today's sequence and takes only its strings from the pairs. The bypass entry has no monitored variant and keeps its literal.

Initialisation is safe even if a base constructor happens to call InitImages, which is plausible for an overridden hook like this. The pairs are static, and the runtime initialises a static field with an initialiser no later than its first access. They also carry no per-element state, so sharing them between elements is harmless: their fields are readonly and hold only strings.

The type is marked serializable, and the program also includes it in XML serialization through an attribute on another element class. Static fields take no part in either form, and the new type and method are private, so stored data keeps its shape. The three image properties keep their names, accessibility and return type, so a derived class reading them, or overriding NormalImage or AlarmImage, still works. The factory code that constructs the element from a Detector is untouched, because no constructor changes. The header comment does deserve a few words, since it explains how variants are chosen and should point a reader to the pair and the method.

A test should pin the full table, because the aim is that nothing visible moves. With a subclass that exposes the image properties, I would check normal, alarm and on, each with the monitored state active and inactive, six cases in all, comparing the picture against the expected registered entry. A second check should assert the registered keys, files and order, including normalMonit ahead of normal. It is also worth changing the monitored state between two reads of the same property: PickVariant asks IsMonitored on every call and stores nothing, so the second read must give the other variant.

@@ -1,7 +1,8 @@
 /*
  * Shows a detector as an icon from the KantechRestDetector image set. Each of the normal, alarm
- * and on pictures has two variants, chosen by whether the monitored state is active. RedrawAction
- * picks alarm, then on, then normal, and the overridden image properties switch to the monitored
+ * and on pictures has two variants, chosen by whether the monitored state is active. A PicturePair
+ * names both and PickVariant chooses between them. RedrawAction picks alarm, then on, then
+ * normal, and the overridden image properties switch to the monitored
  * variant. DevChanged only takes updates that are KantechRestDetector instances for the same
  * object.
  */
@@ -12,6 +13,28 @@
 	[System.Serializable()]
 	public class KantechRestDetectorElement : AlarmableElement,IImages
     {
+        /// <summary>
+        /// The names of one picture and of its monitored variant, all built from the plain name.
+        /// For example, "on" gives the key "onMonit" and the file on_monit.png.
+        /// </summary>
+        private sealed class PicturePair
+        {
+            public readonly string Plain;
+            public readonly string Monitored;
+            public readonly string MonitoredFile;
+
+            public PicturePair(string name)
+            {
+                Plain = name;
+                Monitored = name + "Monit";
+                MonitoredFile = name + "_monit.png";
+            }
+        }
+
+        private static readonly PicturePair NormalPictures = new PicturePair("normal");
+        private static readonly PicturePair AlarmPictures = new PicturePair("alarm");
+        private static readonly PicturePair OnPictures = new PicturePair("on");
+
         public KantechRestDetectorElement()
         {
             ImagePath = "KantechRestDetector\\";
@@ -39,13 +62,13 @@
         protected override void InitImages()
         {
             bitmapEntries.Add("noCom");
-            bitmapEntries.Add("alarm");
-            bitmapEntries.Add("alarmMonit", "alarm_monit.png");
+            bitmapEntries.Add(AlarmPictures.Plain);
+            bitmapEntries.Add(AlarmPictures.Monitored, AlarmPictures.MonitoredFile);
             bitmapEntries.Add("bypass");
-            bitmapEntries.Add("normalMonit", "normal_monit.png");
-            bitmapEntries.Add("normal");
-            bitmapEntries.Add("on");
-            bitmapEntries.Add("onMonit", "on_monit.png");
+            bitmapEntries.Add(NormalPictures.Monitored, NormalPictures.MonitoredFile);
+            bitmapEntries.Add(NormalPictures.Plain);
+            bitmapEntries.Add(OnPictures.Plain);
+            bitmapEntries.Add(OnPictures.Monitored, OnPictures.MonitoredFile);
         }
         /// <summary>
         /// Read on every image lookup, so a change in the monitored state switches variants at the
@@ -62,22 +85,14 @@
         { 
             get
             {
-                if(IsMonitored)
-                {
-                    return ObtainImage("normalMonit");
-                }
-                return base.NormalImage;
+                return PickVariant(NormalPictures, () => base.NormalImage);
             }
         }
         protected override System.Windows.Media.Imaging.BitmapImage AlarmImage
         {
             get
             {
-                if (IsMonitored)
-                {
-                    return ObtainImage("alarmMonit");
-                }
-                return base.AlarmImage;
+                return PickVariant(AlarmPictures, () => base.AlarmImage);
             }
         }
 
@@ -89,13 +104,24 @@
         {
             get
             {
-                if (IsMonitored)
-                {
-                    return ObtainImage("onMonit");
-                }
-                return ObtainImage("on");
+                return PickVariant(OnPictures, () => ObtainImage(OnPictures.Plain));
             }
         }
+
+        /// <summary>
+        /// The one place where the monitored state decides between the two variants of a picture.
+        /// The plain picture is fetched only when it is the one to show.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage PickVariant(PicturePair pictures,
+            System.Func<System.Windows.Media.Imaging.BitmapImage> plainImage)
+        {
+            if (IsMonitored)
+            {
+                return ObtainImage(pictures.Monitored);
+            }
+            return plainImage();
+        }
+
         protected override void RedrawAction()
         {
             if (HasActive(State.alarm))
